The settings screen repeats the same block five times: a frameless label button, a dictionary of boxed keys, a _List picker and a Change handler. Each block places its row with hand-typed pixel coordinates. Each handler also casts curKey back to whatever type its keys happen to be. A mismatched cast or a mistyped key literal only fails at runtime, when the player changes the setting. A misaligned label and picker goes unnoticed until someone looks.

Rework the screen so that each option is declared once, with typed keys. Positions should follow from the row order. The screen must look and behave exactly as it does now.

Right now the constructor builds five option rows by hand. Each row is a _Button with Frame set to false and an empty Click handler, used as a label. Next to it is a _List fed by a Dictionary<object, string> and the current value from Global.UserSettings. A Change handler casts ((_List)o).curKey back to a concrete type and stores it. Resolution and V-Sync also call setResolution and setVsync on Game1. The rows sit at fixed rectangles. Resolution is at y 120, V-Sync at 200, Effects at 280, Particle intensity at 360 and Bloom at 440. Each picker is at x 380 and ten pixels below its label's top edge. The Back button is at y 620.

The first weakness is type safety. The keys go in as boxed objects and come out through an unboxing cast, and the comment over the Effects block warns that each cast has to match its list. Suppose someone adds an intensity entry as 0.5 instead of 0.5f. It compiles today, because the dictionary takes object. Picking that entry then makes the (float) cast throw InvalidCastException inside the Change handler, in the middle of the game. The same happens if a Change handler is copied from a bool row to an int row and the cast is not updated. Nothing checks these until runtime.

The second weakness is layout. The rows are evenly spaced, but every coordinate is a literal, and the picker's y is always the label's y plus 10, repeated by hand. Adding a row between V-Sync and Effects means renumbering everything below it. Moving a row means keeping two numbers in step. The code also declares the rows in a different order from the screen. Effects, intensity and Bloom come first in the constructor, and Resolution and V-Sync last, while on screen Resolution is at the top. The source does not show the layout.

My approach is one generic helper, addRow<T>, which takes the label text, a Dictionary<T, string> of options, the current value as T and an Action<T> to apply the choice. It works out the row's y from a running row counter: ROW_TOP plus the counter times ROW_HEIGHT, with ROW_TOP 120 and ROW_HEIGHT 80. It adds the frameless label at LABEL_X 100 with the same 200 by 60 size. It copies the typed options into the Dictionary<object, string> that _List expects. It places the picker at LIST_X 380 and y plus LIST_OFFSET 10. The helper then attaches a Change handler that does the cast once, as (T)curKey, and passes the result to the Action. Each row then reads as its options plus a one-line lambda that gets a typed key.

I looked at one alternative: keep the hand-written blocks and only pull the pixel numbers into constants. That fixes alignment but leaves five separate casts. A second alternative is a non-generic helper that takes a Dictionary<object, string> and an Action<object>. That removes the repetition but still pushes the cast into every caller. The generic version is the only one of the three where the compiler ties the key type, the current value and the handler together. Adding 0.5 to a Dictionary<float, string> is a compile error, because double does not convert to float implicitly.

Positions must come out exactly as they are now. The rows are declared top to bottom: Resolution, V-Sync, Effects, Particle intensity, Bloom. Effects is row 2, so its label sits at 120 + 2 × 80 = 280 and its picker at (380, 290). Those are the same values as today's Rectangle(100, 280, 200, 60) and Vector2(380, 290). Bloom is row 4, giving 120 + 4 × 80 = 440 and a picker at y 450, again the same as today. Resolution at row 0 gives 120 and 130, and V-Sync at row 1 gives 200 and 210. The Back button keeps its own rectangle at y 620 and is not a row.

Type inference needs some care. In each call, T is inferred from both the dictionary and the current value. The existing handlers assign to USE_PARTICLES, USE_BLOOM and VSYNC through a bool cast, to PARTICLES_INTENSY through a float cast and to RESOLUTION through an int cast. So those fields are probably bool, float and int, and T resolves to those types without ambiguity. If one of them turned out to be a wider type, the call would stop compiling, which I want to hear about rather than paper over.

Whatever the type of _List's current-value parameter, it already accepts a bool, a float and an int today. So it is probably object, and a T argument boxes into it just as the literal arguments do. A float key boxed from T = float unboxes cleanly through (T), and so do bool and int. The stored values are the same keys as before, so the saved settings format does not change.

Option order within each picker depends on enumerating the dictionary. Today _List receives a Dictionary<object, string> filled only by Add. The helper enumerates a Dictionary<T, string> that is also filled only by Add and copies it in that order into a new Dictionary<object, string>. In practice that keeps the insertion order, so "Low" still comes before "Fantastic" and "On" before "Off". The resolution keys keep their gap: 0, 1, 2 and 4, with no 3, and the chosen key still goes to setResolution unchanged.

The On/Off pair appears twice, for V-Sync and Bloom, so a small static onOff() builds a fresh Dictionary<bool, string> each time. The Effects row keeps its own "Particles"/"Prerender" labels. A fresh dictionary per call avoids any question of _List keeping or changing a shared instance.

One behaviour does shift, and it is invisible. The order of entries in Elements changes. Today the three labels for Effects, intensity and Bloom go in before their pickers, and Resolution and V-Sync come last. Now every row adds its label and then its picker, top row first, after Back. The rows are 80 pixels apart and the pickers are probably single-line controls, so nothing overlaps and drawing order should not matter. That still needs checking if _List turns out to open a dropdown, but today's order has no consistent layering either.

Other changes follow from this. The helper needs Action<T>, so using System joins the imports. The comment about boxed bools and matching casts becomes false and goes away. In its place goes a short note that handlers receive typed keys. The comments on the intensity and resolution keys stay with their dictionaries. The file header gains a sentence saying that rows stack in the order they are declared. The running counter is an instance field, so a new Scene_Settings, as the menu's Settings button creates, starts again from row 0.

A test, or a careful manual pass, should check the following. Every label and picker lands on the coordinates listed above. Each picker opens on the current stored value. Changing Resolution still calls setResolution with the chosen int. Changing V-Sync still calls setVsync. Picking "Fantastic" stores 8f in PARTICLES_INTENSY without an exception. Opening the screen twice lays the rows out the same way both times.

@@ -1,9 +1,11 @@
 /*
- * Builds the settings screen as rows that pair a frameless label button with a _List picker. Each
+ * Builds the settings screen as rows that pair a frameless label button with a _List picker. Rows
+ * are stacked in the order they are declared, so their positions follow from that order alone. Each
  * picker starts from the current value in Global.UserSettings and writes the chosen key back on
  * Change. Resolution and V-Sync are also applied at once through Game1, while particles, intensity
  * and bloom are only stored.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,16 @@
 {
     public class Scene_Settings:Scene
     {
+        // The first row's label sits at ROW_TOP, each further row ROW_HEIGHT lower. The picker sits
+        // at LIST_X, LIST_OFFSET below the top edge of its label.
+        const int ROW_TOP = 120;
+        const int ROW_HEIGHT = 80;
+        const int LABEL_X = 100;
+        const int LIST_X = 380;
+        const int LIST_OFFSET = 10;
+
+        int rows = 0;
+
         public Scene_Settings(Game game)
             : base(game)
         {
@@ -23,110 +35,84 @@
             Elements.Add(next);
 
 
-            // Labels are buttons with no frame and an empty click handler.
-            next = new _Button(new Rectangle(100, 280, 200, 60), "Effects");
-            next.Click += (o,e) => { };
-            next.Frame = false;
+            // Rows from top to bottom. Each handler receives the chosen key already typed as the
+            // keys of its own options.
+            Dictionary<int, string> resolutions = new Dictionary<int, string>();
 
-            Elements.Add(next);
+            // Keys are ints with no 3. The chosen key is stored and passed to setResolution.
+            resolutions.Add(0, "1280x1024 5:4");
+            resolutions.Add(1, "1280x720 16:9");
+            resolutions.Add(2, "1280x800 16:10");
+            resolutions.Add(4, "1366x768 16:9");
 
+            addRow("Resolution", resolutions, Global.UserSettings.RESOLUTION,
+                key => {
+                    Global.UserSettings.RESOLUTION = key;
+                    ((Game1)game).setResolution(Global.UserSettings.RESOLUTION);
+                });
 
-            next = new _Button(new Rectangle(100, 360, 200, 60), "Particle intensity");
-            next.Click += (o, e) => { };
-            next.Frame = false;
-            Elements.Add(next);
+            addRow("V-Sync", onOff(), Global.UserSettings.VSYNC,
+                key => {
+                    Global.UserSettings.VSYNC = key;
+                    ((Game1)game).setVsync(Global.UserSettings.VSYNC);
+                });
 
-            next = new _Button(new Rectangle(100, 440, 200, 60), "Bloom");
-            next.Click += (o, e) => { };
-            next.Frame = false;
+            Dictionary<bool, string> effects = new Dictionary<bool, string>();
 
-            Elements.Add(next);
+            effects.Add(true, "Particles");
+            effects.Add(false, "Prerender");
 
-            // Keys are boxed bools. Each Change handler's cast has to match the key type of its
-            // own list.
-            Dictionary<object, string> options = new Dictionary<object,string>();
+            addRow("Effects", effects, Global.UserSettings.USE_PARTICLES,
+                key => { Global.UserSettings.USE_PARTICLES = key; });
 
-            options.Add(true, "Particles");
-            options.Add(false, "Prerender");
-
-            _List list = new _List(new Vector2(380, 290), options, Global.UserSettings.USE_PARTICLES);
-            list.Change += (o, e) => { Global.UserSettings.USE_PARTICLES = (bool)((_List)o).curKey;};
-
-            Elements.Add(list);
-
-
-            options = new Dictionary<object, string>();
+            Dictionary<float, string> intensities = new Dictionary<float, string>();
 
             // Keys are floats, from 0.5 for Low to 8 for Fantastic, and the chosen one is stored
             // as PARTICLES_INTENSY.
-            options.Add(0.5f, "Low");
-            options.Add(1.0f, "Medium");
-            options.Add(1.5f, "High");
-            options.Add(2f, "Higher");
-            options.Add(4f, "Very High");
-            options.Add(8f, "Fantastic");
+            intensities.Add(0.5f, "Low");
+            intensities.Add(1.0f, "Medium");
+            intensities.Add(1.5f, "High");
+            intensities.Add(2f, "Higher");
+            intensities.Add(4f, "Very High");
+            intensities.Add(8f, "Fantastic");
 
-            list = new _List(new Vector2(380, 370), options, Global.UserSettings.PARTICLES_INTENSY);
-            list.Change += (o, e) => { Global.UserSettings.PARTICLES_INTENSY = (float)((_List)o).curKey; };
+            addRow("Particle intensity", intensities, Global.UserSettings.PARTICLES_INTENSY,
+                key => { Global.UserSettings.PARTICLES_INTENSY = key; });
 
+            addRow("Bloom", onOff(), Global.UserSettings.USE_BLOOM,
+                key => { Global.UserSettings.USE_BLOOM = key; });
+        }
+
+        // Adds the next row: a frameless label and a _List over the given options, placed below
+        // the rows added before it. The picker's key is handed to apply as T on every Change.
+        void addRow<T>(string label, Dictionary<T, string> options, T current, Action<T> apply)
+        {
+            int y = ROW_TOP + rows * ROW_HEIGHT;
+            rows++;
+
+            // Labels are buttons with no frame and an empty click handler.
+            _Button text = new _Button(new Rectangle(LABEL_X, y, 200, 60), label);
+            text.Click += (o, e) => { };
+            text.Frame = false;
+            Elements.Add(text);
+
+            Dictionary<object, string> keys = new Dictionary<object, string>();
+            foreach (KeyValuePair<T, string> option in options)
+                keys.Add(option.Key, option.Value);
+
+            _List list = new _List(new Vector2(LIST_X, y + LIST_OFFSET), keys, current);
+            list.Change += (o, e) => { apply((T)((_List)o).curKey); };
             Elements.Add(list);
+        }
 
-
-            options = new Dictionary<object, string>();
+        static Dictionary<bool, string> onOff()
+        {
+            Dictionary<bool, string> options = new Dictionary<bool, string>();
 
             options.Add(true, "On");
             options.Add(false, "Off");
 
-            list = new _List(new Vector2(380, 450), options, Global.UserSettings.USE_BLOOM);
-            list.Change += (o, e) => { Global.UserSettings.USE_BLOOM = (bool)((_List)o).curKey; };
-
-            Elements.Add(list);
-
-
-
-            next = new _Button(new Rectangle(100, 120, 200, 60), "Resolution");
-            next.Click += (o, e) => { };
-            next.Frame = false;
-            Elements.Add(next);
-
-            options = new Dictionary<object, string>();
-
-            // Keys are ints with no 3. The chosen key is stored and passed to setResolution.
-            options.Add(0, "1280x1024 5:4");
-            options.Add(1, "1280x720 16:9");
-            options.Add(2, "1280x800 16:10");
-            options.Add(4, "1366x768 16:9");
-
-            list = new _List(new Vector2(380, 130), options, Global.UserSettings.RESOLUTION);
-            list.Change +=
-                (o, e) => {
-                    Global.UserSettings.RESOLUTION = (int)((_List)o).curKey;
-                    ((Game1)game).setResolution(Global.UserSettings.RESOLUTION);
-                };
-        
-            Elements.Add(list);
-
-
-
-
-            next = new _Button(new Rectangle(100, 200, 200, 60), "V-Sync");
-            next.Click += (o, e) => { };
-            next.Frame = false;
-            Elements.Add(next);
-
-            options = new Dictionary<object, string>();
-
-            options.Add(true, "On");
-            options.Add(false, "Off");
-
-            list = new _List(new Vector2(380, 210), options, Global.UserSettings.VSYNC);
-            list.Change += 
-                (o, e) => {
-                    Global.UserSettings.VSYNC = (bool)((_List)o).curKey;
-                    ((Game1)game).setVsync(Global.UserSettings.VSYNC);
-                };
-
-            Elements.Add(list);
+            return options;
         }
     }
 }
